The store banner table gives out every banner it loads, whatever its store type and whether or not its period is running. Any screen that wants to show banners has to work out store type, dates and priority for itself, and screens can disagree.

The table should be able to say which banners of a store type run at a given moment, largest priority value first and lowest id on a tie. A banner runs from its start time up to, but not including, its end time. It should also say when that selection next changes, if ever. Existing access to the full table stays as it is.

The storage turns each plist entry into a StoreBannerData and files it under its numeric id, and that is all it does with it. Each banner carries a store type, a priority, a start time and an end time, but in this class those are plain properties that no rule reads. Finished banners, future banners and banners of other store types all come out of the table together.

The selection therefore falls to whoever reads the table. I know that UIShopCurrencyBanner walks StoreBannerDataDict and builds its own list of StoreBannerData, so it probably applies some filter and order of its own there. A second screen would have to repeat that, and small differences, such as whether the end instant still counts, would be easy to introduce. The rule depends only on fields this file owns, so it belongs here.

I want two questions answered by the storage. GetActiveBanners takes a store type and a time and returns the running banners in display order. GetNextBannerChange takes the same arguments and returns the earliest later moment at which that selection changes, or null when nothing is left to happen. The second matters because a shop that stays open needs to know when to refresh, and without it a screen has to poll or go stale.

The time is a parameter and is not read from the device inside the storage. The times are parsed with no explicit time zone, so this class cannot tell which clock the data was written for; a server clock is as likely as the local one. DateTime comparison also ignores the kind of the value, so mixing clocks would go wrong silently. I put that warning in the comment on the loader, next to the existing remark about the zone.

Take three banners of store type 1. Banner 7 has priority 10 and runs from 1 March 00:00 to 8 March 00:00. Banner 3 has priority 10 and runs from 1 March to 15 March. Banner 9 has priority 50 and runs from 8 March to 15 March. Today a reader gets all three at any moment. With the new query, 5 March gives banner 3 and then banner 7, because the priorities tie and the lower id goes first. The next change from there is 8 March 00:00. Asked at exactly that instant, the query gives banner 9 and then banner 3, and the next change is 15 March 00:00. At 15 March the list is empty and the next change is null.

That example is also why I make the start inclusive and the end exclusive. Back-to-back campaigns hand over at one instant with neither an overlap nor a gap. If the end counted as running, banners 7 and 9 would both appear at 8 March 00:00, and the reported change time would be a moment at which the old banner is still there. With the half-open rule, a refresh made exactly at the reported time already sees the new selection.

A banner whose end is not after its start needs care. IsActiveAt can never be true for it, since no time is both at or after the start and before the end. Its start must not be reported as a change either, or a screen would refresh for nothing. GetNextChangeAfter returns null for such a banner as well as for one that has already finished. Rejecting it during Load would be stricter, but that could stop a table that loads today, so I leave loading alone.

For ordering I read a larger priority value as more important. Nothing in the data class says so, and it still has to be checked against how the banner data is authored; if it is the other way round, only compareByPriority has to turn. List.Sort is not stable, so the comparison needs a real tie-break. The id is the natural one, but StoreBannerData does not hold it. I could add it as a member, yet both classes are marked Serializable and I would rather not alter what they store. Sorting the ids and then looking the banners up keeps the data shape intact.

For the same reason I do not keep a prebuilt index per store type. It would be new state on a serializable class and would have to stay in step with the dictionary, while a banner table is probably short. A scan on each call is simple and always agrees with StoreBannerDataDict. Each call also returns a fresh list, so a screen can alter its own list without disturbing the table. The dictionary property and the way Load fills it stay the same, so present readers get what they get now.

Tests should pin the boundaries: one tick before the start, the start itself, one tick before the end, and the end itself. They should also cover different priorities, equal priorities with ids inserted in reverse, a running banner of another store type that must affect neither answer, and a banner with its dates swapped. For the change time, the useful cases are a future start, a running banner, the nearest of several candidates, and null once everything has finished.

@@ -3,7 +3,8 @@
  * name, a priority, a start and end time and a list of product ids. The constructor reads the
  * "store_banner" text asset from the "banner" bundle through the AssetBundleDownLoader singleton
  * and passes it to the base loadTextAsset. Load(PList) then turns each entry into a
- * StoreBannerData.
+ * StoreBannerData. Besides the whole table, the storage can list the banners of a store type that
+ * run at a given time, in display order, and tell when that list next changes.
  */
 using WelriMex.Data;
 using System;
@@ -34,6 +35,45 @@
             }
         }
 
+        /// <summary>
+        /// Banners of one store type that run at the given time, in display order. The list is
+        /// new on each call and empty when no banner runs.
+        /// </summary>
+        public List<StoreBannerData> GetActiveBanners(int storeType, DateTime time)
+        {
+            List<int> activeIds = new List<int>();
+            foreach (var pair in m_storeBannerDataDict)
+            {
+                if (pair.Value.store_type == storeType && pair.Value.IsActiveAt(time))
+                    activeIds.Add(pair.Key);
+            }
+            activeIds.Sort(compareByPriority);
+
+            List<StoreBannerData> banners = new List<StoreBannerData>();
+            foreach (int id in activeIds)
+                banners.Add(m_storeBannerDataDict[id]);
+            return banners;
+        }
+
+        /// <summary>
+        /// Earliest moment after the given time at which a banner of the store type starts or
+        /// ends, or null when none is left to do so.
+        /// </summary>
+        public DateTime? GetNextBannerChange(int storeType, DateTime time)
+        {
+            DateTime? next = null;
+            foreach (var pair in m_storeBannerDataDict)
+            {
+                if (pair.Value.store_type != storeType)
+                    continue;
+
+                DateTime? change = pair.Value.GetNextChangeAfter(time);
+                if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+                    next = change;
+            }
+            return next;
+        }
+
         override public void Load(PList plist)
         {
             m_storeBannerDataDict = new Dictionary<int, StoreBannerData>();
@@ -45,6 +85,13 @@
                 m_storeBannerDataDict.Add(key, StoreBannerData.LoadFromPlist((PList)pair.Value));
             }
         }
+
+        // Largest priority first. The id settles ties, because List.Sort is not stable.
+        int compareByPriority(int leftId, int rightId)
+        {
+            int order = m_storeBannerDataDict[rightId].priority.CompareTo(m_storeBannerDataDict[leftId].priority);
+            return order != 0 ? order : leftId.CompareTo(rightId);
+        }
     }
 
     [Serializable]
@@ -54,6 +101,7 @@
         public string store_image { get; set; }
         public int priority { get; set; }
 
+        // The banner runs from start_time up to, but not including, end_time.
         public DateTime start_time { get; set; }
         public DateTime end_time { get; set; }
 
@@ -61,7 +109,8 @@
 
         /// <summary>
         /// Times are parsed with Convert.ToDateTime in the invariant culture and no explicit time
-        /// zone, so the result does not depend on the device locale.
+        /// zone, so the result does not depend on the device locale. Compare them only with a time
+        /// taken from the clock the banner data is written for.
         /// </summary>
         public static StoreBannerData LoadFromPlist(PList plist)
         {
@@ -85,5 +134,19 @@
 
             return data;
         }
+
+        public bool IsActiveAt(DateTime time)
+        {
+            return start_time <= time && time < end_time;
+        }
+
+        // Null when the banner is over, or never runs because it does not end after its start.
+        public DateTime? GetNextChangeAfter(DateTime time)
+        {
+            if (end_time <= start_time || end_time <= time)
+                return null;
+
+            return time < start_time ? start_time : end_time;
+        }
     }
 }
